The town bird can only ever use exactly five perches, pos1 to pos5. Adding a sixth spot on a longer roof or wire means rewriting its hop logic. Its facing is also tied to slot order rather than to where the bird actually goes, so perches that do not run strictly left to right make it hop backwards. The bird should take any number of extra perches after pos5 and still hop only between neighbours. It should face the way it really moves. Scenes that set only pos1 to pos5 must behave exactly as they do now.

Today the bird keeps a 1-based `posIndex` and moves through a five-case switch. Slot 1 always goes to 2 and slot 5 always goes to 4. The middle slots call `ZUtils.getRandomBool(0.5f)`: true means the lower slot and the word "left", false means the higher slot and "right". A string `movementDirection` carries that word to two `if` checks, which set `localScale` to (1,1,1) or (-1,1,1). Every detail of the route is spelled out by hand, slot by slot.

That shape causes two problems. The number of perches is fixed at five because each one needs its own case. The facing also assumes that a higher slot always lies to the right. The scene setup does place pos1 to pos5 at x = 300, 500, 700, 900 and 1100, so today the assumption holds. But nothing forces it. A designer who puts pos4 left of pos3 gets a bird that flies one way while facing the other.

My plan is to treat the perches as one ordered list. pos1 to pos5 come first, then any entries in a new public `extraPositions` array. A small `getPerches()` builds that list each time a hop starts. I keep the five public fields because the scene code assigns them directly and has to keep compiling and working. Turning them into a single array would break those assignments. The extra array is the only name a user has to know. I build the list at hop time rather than in `Start`, because the scene assigns the positions from outside. Reading them late means the bird always sees the current values, even if someone changes them after the component starts.

The neighbour rule moves into `pickNextIndex(count)`. If the index is at or below 0, the next is 1. If it is at or above count - 1, the next is count - 2. Otherwise `getRandomBool(0.5f)` picks between index - 1 and index + 1. I keep the old mapping, where true means the lower neighbour, so the random choices play out the same as before. The list always has at least five entries, so count - 2 is never negative and the two end checks never clash. Using `>=` rather than `==` at the top end also covers the case where someone shrinks `extraPositions` while the bird sits on a perch that no longer exists. The bird simply hops to the new second-to-last perch instead of indexing out of range.

`posIndex` becomes 0-based so it can index the list directly, and it starts at 0, which is still pos1. The doc comment on it has to change, because it currently says "from 1 to 5". The header comment also says the bird hops among "five set local positions", which becomes false, so I reword it too. The comment inside the hop that speaks of "end slots" and "middle slots" is reworded to talk about perches and neighbours.

For facing, I drop the string completely. I compare the target's x with `transform.localPosition.x` at the moment the hop starts. If the difference is positive the scale becomes (1,1,1), and if negative it becomes (-1,1,1). If it is exactly zero the scale stays as it is, which matches the old code's behaviour when neither string matched. Measuring the real direction is better than carrying a direction along with the index. It stays correct for any layout, including extra perches placed back to the left. It needs no table of directions that could drift out of step with the positions.

One alternative is to keep the switch and add cases for six, seven and more. That only pushes the limit further out and makes the block longer. Another is to let the bird jump to any random perch. That would change the look of a bird hopping along a wire, and a 0.7-second tween over a long distance would look like a dash. Neighbour-only hops keep the current feel.

Take the scene's values as a first example. The bird starts at (300,1400) with index 0. Under the present lines the first hop sets `posIndex` to 2, targets pos2 = (500,1450) and faces "right". Under the new lines the index becomes 1 and the target is perches[1] = (500,1450). dx is 200, so the scale is (1,1,1). It is the same hop with the same facing. At pos5, the old code always returns to pos4 and faces left, and with no extra perches the new code does exactly the same, since index 4 is count - 1.

Now suppose `extraPositions` holds one entry, (1300,1450). At pos5, index 4 is no longer the end. The bird now chooses randomly between index 3, at (900,1450), and index 5, at (1300,1450). From index 5 it must go back to index 4 at (1100,1400). dx there is 1100 - 1300 = -200, so it faces left.

The tween block, the animation call, `handleBirdHopComplete` and the timer logic in `Update` stay as they are. The hop still runs for 0.7 seconds with `EaseInOutCubic`, auto-kills, and turns `runTimer` back on when it completes, so hops still never overlap. A null `extraPositions` is treated as empty, and the field is initialised to an empty array, so scenes that never touch it get exactly five perches.

A test should check several things. With only pos1 to pos5 set, the sequence of targets from a fixed run of `getRandomBool` results should match the old switch. Index 0 should always go to 1, and the last index should always go to count - 2. With an extra perch placed left of its neighbour, the scale after the hop should be -1. An out-of-range index left over after shrinking the array should resolve to count - 2 instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * Makes the bird hop among five set local positions at random intervals. Update counts down a
- * timer of 3 to 6.5 seconds, then stops the timer and starts a hop. The tween's completion
- * callback turns the timer back on, so hops never overlap.
+ * Makes the bird hop among a row of set local positions at random intervals: pos1 to pos5 and
+ * any extra perches after them. Update counts down a timer of 3 to 6.5 seconds, then stops the
+ * timer and starts a hop to a neighbouring perch. The tween's completion callback turns the
+ * timer back on, so hops never overlap.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -9,17 +10,22 @@
 public class InTownBird : MonoBehaviour 
 {
 	tk2dSpriteAnimator animator;
-    private string movementDirection;
     /// <summary>
-    /// The current slot, from 1 to 5, matching pos1 to pos5. It starts at 1.
+    /// The current perch as an index into the list built by getPerches: 0 is pos1, 4 is pos5
+    /// and any extra perches follow. It starts at 0.
     /// </summary>
-    private int posIndex = 1;
+    private int posIndex = 0;
 	
 	public Vector3 pos1;
 	public Vector3 pos2;
 	public Vector3 pos3;
     public Vector3 pos4;
     public Vector3 pos5;
+    /// <summary>
+    /// Optional perches after pos5, in hop order. The bird only hops between neighbours in
+    /// this order. Leave empty to use pos1 to pos5 alone.
+    /// </summary>
+    public Vector3[] extraPositions = new Vector3[0];
 
     private bool runTimer = true;
     private float birdTimer = 10;
@@ -35,28 +41,53 @@
         birdTimer = Random.Range(3.0f, 6.5f);
     }
 
+    Vector3[] getPerches()
+    {
+        int extraCount = extraPositions != null ? extraPositions.Length : 0;
+        Vector3[] perches = new Vector3[5 + extraCount];
+        perches[0] = pos1;
+        perches[1] = pos2;
+        perches[2] = pos3;
+        perches[3] = pos4;
+        perches[4] = pos5;
+        for (int i = 0; i < extraCount; i++)
+        {
+            perches[5 + i] = extraPositions[i];
+        }
+        return perches;
+    }
+
+    int pickNextIndex(int count)
+    {
+        if (posIndex <= 0)
+        {
+            return 1;
+        }
+        if (posIndex >= count - 1)
+        {
+            return count - 2;
+        }
+        return ZUtils.getRandomBool(0.5f) ? posIndex - 1 : posIndex + 1;
+    }
+
 	void makeBirdHop () 
 	{
-        Vector3 pos = new Vector3();
+        Vector3[] perches = getPerches();
 
-        // The end slots can only hop inward. Middle slots go left or right as
-        // ZUtils.getRandomBool(0.5f) decides.
-        switch (posIndex)
-        {
-            case 1: posIndex = 2; movementDirection = "right"; pos = pos2; break;
-            case 2: if (ZUtils.getRandomBool(0.5f)){posIndex = 1; movementDirection = "left"; pos = pos1;} else {posIndex = 3; movementDirection = "right"; pos = pos3;} break;
-            case 3: if (ZUtils.getRandomBool(0.5f)){posIndex = 2; movementDirection = "left"; pos = pos2;} else {posIndex = 4; movementDirection = "right"; pos = pos4;} break;
-            case 4: if (ZUtils.getRandomBool(0.5f)){posIndex = 3; movementDirection = "left"; pos = pos3;} else {posIndex = 5; movementDirection = "right"; pos = pos5;} break;
-            case 5: posIndex = 4; movementDirection = "left"; pos = pos4; break;
-        }
+        // The end perches can only hop inward. Middle perches go to the previous or next perch
+        // as ZUtils.getRandomBool(0.5f) decides.
+        posIndex = pickNextIndex(perches.Length);
+        Vector3 pos = perches[posIndex];
 
         // The bird faces the hop direction by flipping the x scale: 1 means right and -1 means
-        // left.
-        if (movementDirection == "right")
+        // left. The direction comes from where the target lies, so perches need not run left to
+        // right. A hop straight up or down keeps the current facing.
+        float dx = pos.x - this.transform.localPosition.x;
+        if (dx > 0)
         {
             this.transform.localScale = new Vector3(1, 1, 1);
         }
-        if (movementDirection == "left")
+        else if (dx < 0)
         {
             this.transform.localScale = new Vector3(-1, 1, 1);
         }
